When the signature service answers 502, 503 or 504, the download retry always waits the fixed NetworkErrorDelay before the next try, even when the reply carries a Retry-After header saying how long to wait. A server under load or in maintenance gets retried sooner than it asked, and the tries may all be spent before it comes back. A server that asks for a shorter wait is waited on longer than needed. A retryable reply's Retry-After, in seconds or as a date, should set the wait before the next try, with a sensible upper bound. Network errors and replies without the header should behave as they do today.

Today the retry loop in ImplementationAsync does the same thing for every retryable failure that is not the last. It logs a warning, disposes the reply if there is one, and calls Task.Delay with _options.NetworkErrorDelay. The only reply-specific data it uses is the status line, which it folds into the error string for logging. Any Retry-After header on a 502, 503 or 504 reply is thrown away when response.Dispose() runs, and nothing reads it first.

The warning for a retryable reply uses Resources.DownloadFailedWithoutRetryAfter. Going by the name, the authors already had Retry-After in mind and meant that message for replies that carry no such hint. Right now it is logged for every retryable reply that is not the last, including ones that do carry the header. That shows the gap plainly: the policy's job is to retry gateway and availability failures well, and the server's own statement of when to come back is the most direct input it could use.

The wanted behaviour is narrow. If a retryable reply has a Retry-After header, and another attempt will follow, the loop waits what the header says instead of NetworkErrorDelay. A network error (null response) has no header, so it keeps waiting NetworkErrorDelay. A reply without the header keeps the current wait and keeps logging the current message. On the last attempt nothing changes: no wait follows, and the reply is still returned undisposed. The caller can then read the status and the header itself.

HttpResponseMessage.Headers.RetryAfter already parses the header into a RetryConditionHeaderValue. Its Delta holds the seconds form and its Date holds the HTTP-date form. I add a small static helper, GetRetryAfter, that turns this into a TimeSpan? and returns null when the header is missing. Delta is used when present. Otherwise Date minus DateTimeOffset.UtcNow is used, and that lifted subtraction is itself null when Date is null. The helper must run before response.Dispose(), so I call it in the else branch, just ahead of the dispose.

The helper clamps the value for two edge cases. A date already in the past gives a negative span, and Task.Delay rejects negative spans other than the infinite sentinel. So anything below zero becomes TimeSpan.Zero, which means an immediate retry, and that is what a past date asks for. At the other end, a misbehaving or hostile gateway could send a Retry-After of hours and stall the download indefinitely. I cap the wait with a static readonly MaxRetryAfterDelay of two minutes. Making it a DownloadOptions setting would be nicer, but that type lives elsewhere and I am keeping this change to one class. A fixed private bound keeps the feature safe in the meantime.

I considered clamping upwards as well, so the wait is never shorter than NetworkErrorDelay. I chose not to. A server saying "retry in 1 second" is making an explicit statement, and honouring it is the point. The attempt count still bounds the total number of tries, so a short hint cannot cause a flood.

I also considered computing one combined delay value and making a single Task.Delay call. I would have to mix NetworkErrorDelay with the header's TimeSpan, and I do not want to depend on how that option is typed. Two calls under an if on retryAfter keep the existing Task.Delay(_options.NetworkErrorDelay, cancellationToken) exactly as it is. The new call takes retryAfter.Value with the same token and the same ConfigureAwait. The cancellation comment above them still holds for both.

retryAfter is declared as null before the branch on response. So a network error leaves it null and falls through to NetworkErrorDelay with no extra condition. That also makes explicit that the network-error path cannot pick up a stale value from an earlier pass, since the variable is fresh on every iteration of the loop.

For logging, a reply without the header still goes through Resources.DownloadFailedWithoutRetryAfter with the same error argument, so that output is unchanged. A reply with the header needs its own message that says how long the loop will wait. The resources type is not part of this class and I am not adding entries to it here. Instead I define a LoggerMessage.Define<string, TimeSpan> delegate at Warning level, with placeholders for the error and the wait. It lives in the same library the class already uses for logging. It is a fixed English template for now and can move into resources later.

Example one: the first attempt gets 503 with "Retry-After: 30" and MaxAttempts is 3. Today the loop logs the DownloadFailedWithoutRetryAfter warning with "503 Service Unavailable", disposes the reply and waits NetworkErrorDelay. After the change it logs the new warning with "503 Service Unavailable" and 00:00:30, disposes the reply and waits thirty seconds. If the same reply arrives on attempt 3, both versions log DownloadFailedNotRetrying and return it undisposed.

Example two: a 502 carrying "Retry-After: 3600". Today the wait is NetworkErrorDelay. After the change the hour is clamped to MaxRetryAfterDelay, so the loop waits two minutes. The same 502 with no header keeps today's wait and today's message. The buffering in OnExecuteAsync is not affected either way, since the header is read from the reply's headers, not its body.

Comments need updating because they would otherwise be false. The file-top description says the loop waits NetworkErrorDelay. The class summary says tries are NetworkErrorDelay apart. The MaxAttempts comment in the loop says attempts 1 and 2 each wait NetworkErrorDelay. All three now mention the Retry-After case. The note on the returned last reply also gains a remark that its Retry-After header is still readable by the caller.

Callers see the change only in timing and logs. HostBuilderExtensions still builds the policy through ActivatorUtilities.CreateInstance with the provider and request. The constructor is unchanged, so that registration compiles and works as before. Statuses, returned replies and thrown exceptions stay the same.

Tests should pin down several cases: a 503 with a delta-seconds header followed by a 200 waits roughly that delta; a date-form header in the past retries without a wait; a delta above two minutes is clamped; a retryable reply without the header and a thrown HttpRequestException both still wait NetworkErrorDelay; and a header on the final attempt causes no wait and leaves the reply undisposed with its header intact. A cancellation during a Retry-After wait should surface the exception from Task.Delay, just as it does during a NetworkErrorDelay wait.

@@ -4,8 +4,9 @@
  * token in fields, then loops. On each pass OnExecuteAsync sends through TryOnExecuteAsync, which
  * turns an HttpRequestException into a null response and keeps the exception in _networkError. A
  * reply with any other status returns at once. A retryable failure is logged, its response is
- * disposed, and the loop waits NetworkErrorDelay. On the last attempt the final reply is returned,
- * or the kept exception is rethrown.
+ * disposed, and the loop waits the delay the reply's Retry-After header asks for, clamped to between
+ * zero and MaxRetryAfterDelay, or NetworkErrorDelay when there is no such header or no reply. On the
+ * last attempt the final reply is returned, or the kept exception is rethrown.
  */
 using System;
 using System.Net;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Retries one request of the signature service: network errors and 502/503/504 replies, up to
-    /// MaxAttempts tries in all, NetworkErrorDelay apart. Any other status is returned at once.
+    /// MaxAttempts tries in all, NetworkErrorDelay apart unless a retryable reply names its own wait
+    /// in a Retry-After header. Any other status is returned at once.
     /// </summary>
     sealed partial class DownloadRetryPolicy: AsyncPolicy<HttpResponseMessage>
     {
@@ -32,6 +34,16 @@
         /// </summary>
         private const long ResponseBufferLimit = 64 * 1024;
 
+        /// <summary>
+        /// The longest wait a Retry-After header may impose before the next try; longer requests are
+        /// cut to this so a single reply cannot stall the download indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(2);
+
+        private static readonly Action<ILogger, string, TimeSpan, Exception?> LogDownloadFailedWithRetryAfter =
+            LoggerMessage.Define<string, TimeSpan>(LogLevel.Warning, default,
+                "Download failed with {Error}; retrying after {RetryAfter} as the server asked.");
+
         private readonly ILogger<DownloadRetryPolicy> _logger;
         private readonly DownloadOptions _options;
         private readonly HttpRequestMessage _request;
@@ -65,9 +77,9 @@
             _context = context;
             _cancel = cancellationToken;
 
-            // With MaxAttempts 3, attempts 1 and 2 each wait NetworkErrorDelay after failing, and
-            // attempt 3 ends the loop whatever its result; a MaxAttempts of 1 or less makes the
-            // first failure final.
+            // With MaxAttempts 3, attempts 1 and 2 each wait after failing, NetworkErrorDelay or
+            // the delay a retryable reply asks for in Retry-After, and attempt 3 ends the loop
+            // whatever its result; a MaxAttempts of 1 or less makes the first failure final.
             for (var attempt = 1; ; attempt++)
             {
                 var response = await OnExecuteAsync(_request).ConfigureAwait(continueOnCapturedContext);
@@ -93,17 +105,32 @@
                     }
 
                     // The last retryable reply goes back undisposed, so the caller still sees its
-                    // status.
+                    // status and any Retry-After header.
                     return response;
                 }
 
+                // Set only for a reply that names its own wait; a network error always waits
+                // NetworkErrorDelay.
+                TimeSpan? retryAfter = null;
+
                 if (response is null)
                 {
                     _logger.LogWarning(_networkError, Resources.DownloadFailedWithNetworkError);
                 }
                 else
                 {
-                    _logger.LogWarning(Resources.DownloadFailedWithoutRetryAfter, error);
+                    // Read before the reply is disposed.
+                    retryAfter = GetRetryAfter(response);
+
+                    if (retryAfter is null)
+                    {
+                        _logger.LogWarning(Resources.DownloadFailedWithoutRetryAfter, error);
+                    }
+                    else
+                    {
+                        LogDownloadFailedWithRetryAfter(_logger, error, retryAfter.Value, null);
+                    }
+
                     // Disposed before the retry so its connection is released; only the final
                     // reply is kept.
                     response.Dispose();
@@ -111,12 +138,46 @@
 
                 // A cancellation during the wait ends the loop with the exception Task.Delay
                 // throws.
-                await Task.Delay(_options.NetworkErrorDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+                if (retryAfter is null)
+                {
+                    await Task.Delay(_options.NetworkErrorDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+                }
+                else
+                {
+                    await Task.Delay(retryAfter.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+                }
             }
         }
 
         private static bool IsRetryable(HttpStatusCode statusCode)
             => statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// The wait a reply asks for in its Retry-After header, given as seconds or as a date,
+        /// clamped to between zero and MaxRetryAfterDelay; null when the header is missing.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header is null)
+            {
+                return null;
+            }
+
+            // A date already past gives a negative span, which becomes an immediate retry.
+            var delay = header.Delta ?? header.Date - DateTimeOffset.UtcNow;
+            if (delay is null)
+            {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+        }
 
         /// <summary>
         /// Sends the request once; a network error gives null and is kept for the caller.
